The doll sequence in the examine window cannot be skipped. Once it starts, the player has to sit through a one-second pause, the footsteps, the match and the fall, with a further two seconds after that, before the room changes. The window cannot be closed during that time. This is fine the first time, but it is tedious when testing or replaying. Players should be able to press Interact or A to cut the sequence short and go straight to the changed room. Designers need a way to turn this off in the inspector.

The sequence is run by the `Delay` coroutine. `Update` starts it by name once four things are true: the examine window is on, it reports `canClose`, `Examinig` is still set, and the player is inside the trigger. Just before starting it, `Update` sets `canClose` to false. `Delay` clears `Examinig`, waits one second, then plays `DollFootSteps` and waits for the clip's length plus 0.5 s. It does the same for `LightingUpMatch`, then plays `DollFalling` and waits a flat 2 seconds. Only after all of that does it swap the room: the fallen doll and candle appear, the sitting doll and idle clock go away, the animated clock appears and the lights go off. Each wait is a plain `WaitForSeconds`, so nothing can shorten it.

Take a footsteps clip of 2 s and a match clip of 1.5 s. Today the room changes 1 + 2.5 + 2.0 + 2 = 7.5 seconds after the sequence starts, and no input affects that. With the new behaviour, a press of Interact half a second in applies the after state on the next frame. No sound plays, because the first wait ends before footsteps would start. A press two seconds in lets the footsteps clip already playing finish on its own. The match and the fall are never started, and the room changes straight away.

I want a skip that still lands in exactly the same end state. So the first step is to pull the block of `SetActive` calls out of `Delay` into its own method, `ApplyAfterState`. The full run and a skipped run then both end by calling it, and the two paths cannot drift apart. The comment that describes the swap moves with the code.

For the waits, one option is `StopCoroutine("Delay")` when skip is pressed, followed by a direct call to the after-state method. That works against the grain of how the coroutine is started. Stopping a coroutine by string name is as fragile as starting it by string, which the file already warns about. It would also leave the flag that tracks a running sequence to be cleared from outside. I prefer to keep the coroutine in control of its own ending. Each `WaitForSeconds` becomes `yield return StartCoroutine(WaitOrSkip(...))`. `WaitOrSkip` counts `Time.deltaTime` each frame and stops early once `SkipRequested` is set. It uses scaled time, as `WaitForSeconds` does, so with no skip pending the timing is the same as today, apart from frame granularity. The durations passed in are unchanged: 1, the clip length plus 0.5f for each of the first two clips, and 2 after the fall.

Each sound step is wrapped in `if (!SkipRequested)`. Once a skip arrives, later clips are never started. I do not try to stop a clip that is already playing. The only `SoundManager` call this file uses is `PlaySound`, and I do not want to rely on anything about its return value. Letting the current sound run out is also less jarring than cutting it off mid-note. The comment about clip length plus 0.5 s is still true of the uninterrupted path, so I extend it to say that a skip cuts the wait short.

Input is the delicate part. Interact and A are the same buttons the player probably uses to open the examine window. They are also already read at the bottom of `Update` to reset the cursor when `close` is set. The skip must not fire on the very press that opened the window. I put the skip check at the top of `Update`, before the block that can start the sequence. I guard it with a `SequenceRunning` flag that `Delay` sets right after clearing `Examinig`. `StartCoroutine` runs the coroutine up to its first yield in the same call, so the flag becomes true during the start block. The skip check has already run for that frame by then. Any press that counts as a skip must come on a later frame.

The check also requires `AllowSkip` and `!SkipRequested`, so repeated presses do nothing. `AllowSkip` is a public inspector field with a header, in the file's existing style. It defaults to true, because skipping is the point of the feature. A designer who wants the sequence forced can untick it.

The cursor reset at the bottom of `Update` only acts when `close` is true. That flag is set elsewhere, when the mask image has been cleaned, which probably only happens after the sequence. Pressing Interact to skip should therefore leave the custom cursor in place, as it does today until closing. I leave that block alone. I also leave `canClose` untouched: the skip shortens the wait but does not open a way out of the window that did not exist before.

`SkipRequested` is reset at the start of `Delay`, and `SequenceRunning` is cleared after `ApplyAfterState`. Since `Examinig` is never set back to true, the sequence still runs at most once. The reset mainly keeps the coroutine honest if someone later makes it replayable. The `Debug.Log` line and the order in which `Examinig` is cleared stay as they are.

Edge cases. If the player walks out of the trigger mid-sequence, the coroutine keeps running, as it does now. The skip check does not look at `CanExamineThis`, so a press from outside the trigger still skips. That seems right, because the window is what is busy. If `AllowSkip` is false, `SkipRequested` never becomes true, every `WaitOrSkip` runs its full duration, and the behaviour matches the current code. The `CleanImageMouseDrag` calls to `CanExit` and `close` are untouched. The test fixture that sets the object references by name keeps working, because no existing field is renamed.

A test should pin down two things. With `AllowSkip` false, the after state appears only once the full duration has passed. With it true and `SkipRequested` raised partway through, `DollFallen` is active, `DollSitting` inactive, `Candle` active, the idle clock off, the animated clock on and `Lights` off, with `SequenceRunning` back to false. It should also check that a skip raised during the first second leaves no clip started. That can probably only be observed through the sound manager if the test harness wraps it.

@@ -36,6 +36,12 @@
 
     public bool close = false;
 
+    [Header("Let the player skip the doll sequence with Interact / A")]
+    public bool AllowSkip = true;
+
+    bool SequenceRunning;
+    bool SkipRequested;
+
     private void Awake()
     {
         Instance = this;
@@ -56,6 +62,16 @@
 
     private void Update()
     {
+        // Checked before the sequence can start, so the press that opened the window never
+        // counts as a skip; only presses on later frames do.
+        if (SequenceRunning && AllowSkip && !SkipRequested)
+        {
+            if (Input.GetButtonDown("Interact") || Input.GetButtonDown("A"))
+            {
+                SkipRequested = true;
+            }
+        }
+
         if (ExamineWindow.instance.windowOn)
         {
             if (ExamineWindow.instance.canClose == true)
@@ -89,27 +105,56 @@
     IEnumerator Delay ()
     {
         Examinig = false;
+        SequenceRunning = true;
+        SkipRequested = false;
         Debug.Log("ASDFBGNHGDSASFDGHNG");
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1));
 
         
-        SoundManager.PlaySound(DollFootSteps);
-        // Each wait is the clip length plus 0.5 s, so the sounds play back to back with a short
-        // gap; a 2 s clip waits 2.5 s.
-        yield return new WaitForSeconds(DollFootSteps.length + 0.5f);
-        SoundManager.PlaySound(LightingUpMatch);
-        yield return new WaitForSeconds(LightingUpMatch.length + 0.5f);
-        SoundManager.PlaySound(DollFalling);
-        yield return new WaitForSeconds(2);
+        if (!SkipRequested)
+        {
+            SoundManager.PlaySound(DollFootSteps);
+            // Each wait is the clip length plus 0.5 s, so the sounds play back to back with a short
+            // gap; a 2 s clip waits 2.5 s. A skip cuts the wait short and no later sound starts.
+            yield return StartCoroutine(WaitOrSkip(DollFootSteps.length + 0.5f));
+        }
+        if (!SkipRequested)
+        {
+            SoundManager.PlaySound(LightingUpMatch);
+            yield return StartCoroutine(WaitOrSkip(LightingUpMatch.length + 0.5f));
+        }
+        if (!SkipRequested)
+        {
+            SoundManager.PlaySound(DollFalling);
+            yield return StartCoroutine(WaitOrSkip(2));
+        }
 
-        // Swaps the room to its after state: fallen doll, lit candle, animated clock, lights off.
+        ApplyAfterState();
+        SequenceRunning = false;
+    }
+
+    // Waits like WaitForSeconds, but ends early once a skip has been requested. A sound that is
+    // already playing when the skip comes finishes on its own.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !SkipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // Swaps the room to its after state: fallen doll, lit candle, animated clock, lights off.
+    // Used by both the full and the skipped sequence so they end the same way.
+    void ApplyAfterState()
+    {
         DollFallen.gameObject.SetActive(true);
         DollSitting.gameObject.SetActive(false);
         Candle.gameObject.SetActive(true);
         GrabdFatherClockIdle.SetActive(false);
         GrabdFatherClockAnimated.SetActive(true);
         Lights.gameObject.SetActive(false);
-
     }
 
     void OnTriggerEnter2D(Collider2D obj)
